Swiping does not cope with having no current page. When the page count drops to 0, the old page number stays, so a view that was on page 7 reads "7/0". Refilling it and asking for the same page again then notifies nobody. Before any page is chosen, the hint shows "-1/5", a forward swipe slides without turning a page, and an empty view claims it is not on its last page. An emptied view should report page 0, the hint should never go negative, and a forward swipe should open page 1. Page changes between real pages must stay as they are.

The weak spot is the clamp in the PageCount setter. When the count falls below the current page, it assigns CurPage = m_PageCount and trusts the CurPage setter to do the rest. That works for 7 pages cut to 4, but the CurPage setter accepts only values greater than 0. With the count going to 0, the assignment is refused without a sound, m_CurPage stays at 7, and the label is then written as "7/0".

The stale number does harm later too. Suppose the view is on page 1, the count goes to 0 and then to 3. Today m_CurPage is still 1, so a caller that follows with CurPage = 1 meets the value != m_CurPage test and gets no OnPageChange, although the content behind page 1 may be entirely new. GuideImageUI subscribes to m_OnPageChange and sets PageCount and then CurPage = 1, so that sequence matters. With the page cleared to 0, the same assignment is a real change and the delegate receives (0, 1).

The other half of the problem is the starting value of -1. If PageCount is set to 5 before any page is chosen, the label becomes "-1/5". MoveLeft passes its check, since -1 < 5, and computes page 0, which the setter refuses, but it still goes on to play the "MoveLeft" clip. The user sees a slide, the page does not move, and every further swipe does the same. With no pages at all, -1 < 0 also holds, so even an empty view slides, and IsNotLastPage returns true for it.

I could let the CurPage setter accept 0, which would make the existing clamp work unaided. That would also let any caller select page 0 of a full view, and would send OnPageChange a destination that is not a page. GuideImageUI computes an index from (CurPage-1) times its page size, so a handler run at page 0 could probably end up with a negative index. I prefer to clear the field directly inside the PageCount setter and leave OnPageChange silent there, as it is today; OnPageCountChange has already reported (7, 0) by then.

Starting m_CurPage at 0 is the other tempting shortcut, and it would fix the swipe and the label at once. But the first OnPageChange currently passes -1 as its source page, and a handler may use that to recognise the first display. I keep -1 in the field and in what CurPage returns, and read both "no page" values as 0 through a small private property. The label, IsNotLastPage and the forward swipe use that property. Because the label text is built in two places, I move it into one private method so the two cannot drift apart.

For a fresh view with 5 pages, the label now reads "0/5", and a left swipe sets page 1, fires OnPageChange(-1, 1) and plays the clip. For a fresh view with no pages, 0 < 0 is false, so the swipe does nothing and IsNotLastPage returns false. For a view on page 7 emptied to 0, CurPage reads 0 and the label reads "0/0". Any page from 1 upwards passes through the property unchanged, so ordinary paging and the clamp from 7 to 4 give the same results as before.

One difference deserves attention: a caller that empties the view and refills it without choosing a page used to find its old page number, clamped if necessary. It now finds 0 until it sets a page or the user swipes forward. I think that is right, because the old number refers to pages that are gone, and GuideImageUI sets page 1 after the count anyway.

Tests should pin the emptied view at page 0 with "0/0" and no OnPageChange, and the refill followed by CurPage = 1 giving exactly one OnPageChange(0, 1). They should also cover "0/5" before the first page, a forward swipe from there reaching page 1, IsNotLastPage being false with no pages, and the shrink from 7 to 4 still firing OnPageChange(7, 4) after the count delegate.

@@ -24,7 +24,8 @@
         {
             // Only values from 1 to m_PageCount that differ from the current page are accepted.
             // For example, with a count of 5 and the current page at 5, setting 6 does nothing,
-            // and so does setting 5 again.
+            // and so does setting 5 again. 0 is never accepted here; the PageCount setter clears
+            // the page itself when the view becomes empty.
             if (value > 0 && value <= m_PageCount && value != m_CurPage)
             {
                 // The old page is kept so that the delegate receives both the previous and the new
@@ -35,10 +36,7 @@
                 {
                     m_OnPageChange(SrcPage, m_CurPage);
                 }
-                if (m_labPageHint != null)
-                {
-                    m_labPageHint.text = m_CurPage.ToString() + "/" + PageCount.ToString();
-                }
+                UpdatePageHint();
             }
        }
        get
@@ -66,14 +64,20 @@
                 // fires after OnPageCountChange.
                 if (m_CurPage > m_PageCount)
                 {
-                    CurPage = m_PageCount;
+                    if (m_PageCount > 0)
+                    {
+                        CurPage = m_PageCount;
+                    }
+                    else
+                    {
+                        // No page is left to move to, so the page is cleared without firing
+                        // OnPageChange. OnPageCountChange has already reported the empty view.
+                        m_CurPage = 0;
+                    }
                 }
                 // The label is rewritten here as well, because the CurPage setter touches it only
                 // when the page actually changes.
-                if (m_labPageHint != null)
-                {
-                    m_labPageHint.text = m_CurPage.ToString() + "/" + PageCount.ToString();
-                }
+                UpdatePageHint();
             }
         }
         get
@@ -85,7 +89,7 @@
     // 是否不是最后一页
     public bool IsNotLastPage()
     {
-        return CurPage < PageCount;
+        return ShownPage < PageCount;
     }
 
 
@@ -97,6 +101,24 @@
     #region private
     private int m_PageCount;
     private int m_CurPage = -1;
+
+    // The current page with both "no page" values read as 0: -1 before the first page is set, and
+    // 0 after the count has dropped to 0.
+    private int ShownPage
+    {
+        get
+        {
+            return m_CurPage > 0 ? m_CurPage : 0;
+        }
+    }
+
+    private void UpdatePageHint()
+    {
+        if (m_labPageHint != null)
+        {
+            m_labPageHint.text = ShownPage.ToString() + "/" + PageCount.ToString();
+        }
+    }
     #endregion
 
 	// Use this for initialization
@@ -145,12 +167,13 @@
 
     void MoveLeft()
     {
-        // A left swipe moves to the next page, and only when below the last page.
-        if (m_CurPage < m_PageCount)
+        // A left swipe moves to the next page, and only when below the last page. With no current
+        // page it opens page 1, and in an empty view it does nothing.
+        if (ShownPage < m_PageCount)
         {
             Animation a = gameObject.GetComponent<Animation>();
 
-            CurPage += 1;
+            CurPage = ShownPage + 1;
             a.Play("MoveLeft");
 
             if (m_Sound != null)
